The pulse rate page picks its own Back page when the wizard runs through a list of entries, but it never lets go of that choice. If the same page is later shown for a single rate setting, or with no usable setting at all, Back still leads to the opening page or the custom unit page of the earlier run. In those cases Back should lead where the host had it pointing before the entries took over, and a Back page the host assigns in the meantime should be respected. Runs with entries should behave as they do today.

InitializePage sets two pieces of state from the wizard's Tag: the DataContext and the Back page. Only the first is treated completely. The local map starts as null, so a Tag of neither known type clears DataContext, and a direct RateSettingModel replaces it. PreviousPage, by contrast, is written only inside the WizardEntryModel branch. Nothing in the other branch, or after it, touches it.

That makes the Back page depend on history rather than on the current Tag. Once an entry has been shown, its Back page sticks to the page object. A later selection with a plain RateSettingModel gets the right model and the wrong Back button, and a Tag of neither type gets an empty context with the same leftover navigation.

A concrete sequence shows it. Say the host sets PreviousPage to a page I will call Page_Rates. The wizard first runs with a WizardEntryModel whose CurrentIndex is 1, so the else branch assigns the result of FindName("Page_CustomUnitWizard"). Then Tag becomes a single RateSettingModel and the page is selected again. Under the present lines DataContext is the new model, but PreviousPage is still the custom unit page. Under the new lines the second selection puts Page_Rates back before the model is bound.

The obvious short fix is to assign a fixed page in the direct branch, Page_BeginWizard for instance. I reject it because it guesses. A host that shows the page for one setting may well have declared its own Back page, and on a first direct run the present code leaves that declaration alone. A hard-coded target would break the case that works now in order to repair the one that does not.

Another option is to read PreviousPage once in the constructor and treat that as the original. The trouble is timing: a host that sets the property on the page in its own markup or code does so after the constructor returns, so the captured value could easily be null or out of date. Taking the value at the moment an entry is about to replace it avoids the question, because whatever the host has arranged by then is what the user would otherwise have got.

So the page needs to remember two things: what PreviousPage held before an entry replaced it, and what the entry put there. The first is what gets restored. The second lets me tell whether the current value is still ours. Without it, moving from entry 0 to entry 1 would save Page_BeginWizard as if it were the host's choice, and a later direct run would restore the wrong page.

With the comparison in place that sequence works. At CurrentIndex 0 the host's Page_Rates is saved and the opening page goes in. At CurrentIndex 1 PreviousPage still matches what was last set for an entry, so the saved value stays Page_Rates and only the entry page changes. Any number of entries can follow, and the saved value is still the host's.

The same comparison covers a host that assigns PreviousPage itself between two selections. If the next selection is a direct one, the value no longer matches ours, so it is kept and the remembered state is simply dropped. If the next selection is another entry, the host's newer value becomes the one saved, and the entry's page replaces it, as entries do today. One narrow case remains ambiguous: a host that deliberately assigns the very object the entry had set cannot be told apart from a host that did nothing, and it gets the earlier page back. I accept that, since the reference alone carries no more information.

Null needs some care. FindName returns null when the name is not registered, and the present code then stores null in PreviousPage; I keep that. It means null cannot double as the sign that no entry page is in place, so a separate flag carries that fact. A host that never set a Back page has null saved and gets null again, which probably lets the wizard fall back on its own page order. I also read PreviousPage back after setting it instead of trusting the argument, in case the property adjusts what it is given.

Restoring could also happen in OnUnselecting, as the user leaves. I prefer not to do it there. Whether the wizard has already resolved its Back target when that method runs is something I would have to check in the control, and a page change that does not go through would leave the page on screen with the wrong Back button. OnSelecting already recomputes everything through InitializePage on each showing, so the decision belongs beside the DataContext assignment.

Both InitializePage and OnUnselecting test Tag for WizardEntryModel and then cast it. As the question of whether this run has entries now also decides between overriding and restoring, I want it answered in one place, so both methods read the same small property. An as conversion suits it: the type has to be a class, because the Finish handling writes CurrentIndex through the cast value and relies on that reaching the wizard's model. The Finish rule itself does not move. An unhandled Finish at CurrentIndex 3 still leaves 2, and 0 stays 0.

The direct branch becomes a plain else with an as conversion to RateSettingModel. For a direct model that yields the same object as the cast, and for anything else it yields null, so the existing remark that a null start clears DataContext remains true in effect. In the entry branch the Back page is still set before GetEntries is indexed, so an invalid CurrentIndex fails at the same point as now. The header comment and the remark in OnSelecting speak only of the entry case, so both need to mention the restored Back page.

A test should pin down four sequences on one page instance: an entry and then a direct model gives the host's Back page; entry 0, entry 1 and then a direct model gives the same; an entry and then a Tag of neither type gives the host's Back page with a null DataContext; and an entry, a host assignment and then a direct model keeps the host's assignment. A first run with a direct model should also leave PreviousPage exactly as the host set it, since no entry page is in place and there is nothing to restore.

@@ -3,7 +3,8 @@
  * constructor fills the destination unit combo with a custom entry followed by the units
  * compatible with volume. PulseIntervals maps each PulseInterval to a localized name. On each
  * selection, the model is taken from the wizard's Tag as a direct RateSettingModel or as the
- * WizardEntryModel entry at CurrentIndex, which also picks the Back page. Leaving with Finish
+ * WizardEntryModel entry at CurrentIndex, which also picks the Back page. Without entries, the
+ * Back page that the host had set before any entry replaced it is put back. Leaving with Finish
  * steps that index back by one.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class EngineeringUnitDescLabelPulsePage : WizardPage
     {
+
+        #region Fields
+        // The Back page that was in place before an entry replaced it.
+        private object hostBackPage;
+
+        // The Back page last set for an entry. Null is a possible value, so hasEntryBackPage tells
+        // whether there is one.
+        private object entryBackPage;
+        private bool hasEntryBackPage;
+        #endregion
 
         #region Constructor
         public EngineeringUnitDescLabelPulsePage()
@@ -52,29 +63,76 @@
         {
             // Starting from null means that a Tag of neither type clears DataContext.
             RateSettingModel map = null;
-            if (Wizard.Tag is WizardEntryModel)
+            WizardEntryModel wizard = this.EntryWizard;
+            if (wizard != null)
             {
-                WizardEntryModel wizard = (WizardEntryModel)Wizard.Tag;
-
                 if (wizard.CurrentIndex == 0)
                 {
                     // The first entry goes back to the opening page, and later entries go back to
                     // the custom unit page.
-                    PreviousPage = Wizard.FindName("Page_BeginWizard");
+                    this.ShowEntryBackPage(Wizard.FindName("Page_BeginWizard"));
                 }
                 else
                 {
-                    PreviousPage = Wizard.FindName("Page_CustomUnitWizard");
+                    this.ShowEntryBackPage(Wizard.FindName("Page_CustomUnitWizard"));
                 }
 
                 // CurrentIndex must be a valid index into GetEntries().
                 map = wizard.GetEntries()[wizard.CurrentIndex];
             }
-            else if (Wizard.Tag is RateSettingModel)
+            else
             {
-                map = (RateSettingModel)Wizard.Tag;
+                // No entry decides where Back leads, so an earlier entry's page must not linger.
+                this.RestoreHostBackPage();
+                map = Wizard.Tag as RateSettingModel;
             }
             this.DataContext = map;
+        }
+
+        /// <summary>
+        /// The wizard's Tag as an entry model, or null when the wizard runs without entries.
+        /// </summary>
+        private WizardEntryModel EntryWizard { get { return Wizard.Tag as WizardEntryModel; } }
+
+        /// <summary>
+        /// True while PreviousPage is still the page set for an entry. It turns false when the host
+        /// assigns another page, which then counts as the host's own choice.
+        /// </summary>
+        private bool IsEntryBackPageInPlace
+        {
+            get { return hasEntryBackPage && object.ReferenceEquals(PreviousPage, entryBackPage); }
+        }
+
+        /// <summary>
+        /// Points Back at the page for the current entry and remembers the host's page.
+        /// </summary>
+        private void ShowEntryBackPage(object backPage)
+        {
+            // Moving from one entry to the next must not save the first entry's page as the host's.
+            if (!this.IsEntryBackPageInPlace)
+            {
+                hostBackPage = PreviousPage;
+            }
+
+            PreviousPage = backPage;
+            // Read back, so that the later comparison uses the value the property really holds.
+            entryBackPage = PreviousPage;
+            hasEntryBackPage = true;
+        }
+
+        /// <summary>
+        /// Puts the host's Back page back, unless the host has assigned another one since.
+        /// </summary>
+        private void RestoreHostBackPage()
+        {
+            if (this.IsEntryBackPageInPlace)
+            {
+                PreviousPage = hostBackPage;
+            }
+
+            hostBackPage = null;
+            entryBackPage = null;
+            hasEntryBackPage = false;
         }
         #endregion
 
@@ -83,7 +141,7 @@
         {
             base.OnSelecting(e);
             // Repeated on every selection so that DataContext and PreviousPage track the current
-            // entry.
+            // Tag, also when it changes from a list of entries to a single model.
             this.InitializePage();
         }
 
@@ -93,10 +151,10 @@
 
             if (!e.Handled)
             {
-                if (Wizard.Tag is WizardEntryModel)
+                WizardEntryModel wizard = this.EntryWizard;
+                if (wizard != null)
                 {
                     bool finishing = (e.SelectionFlags & WizardSelectionFlags.Finish) == WizardSelectionFlags.Finish;
-                    WizardEntryModel wizard = (WizardEntryModel)Wizard.Tag;
                     // Only an unhandled Finish steps back; with CurrentIndex 3 it becomes 2, and 0
                     // stays 0.
                     if (finishing && wizard.CurrentIndex > 0)
